Anti-gravity cubes can come back on too early when alignment rectification and a stun overlap. The controller remembers only the most recent event. If rectification ends while the machine is still stunned, the cubes start working again, and the same happens if a stun ends while rectification is still running.

The cubes should stay off for as long as either condition holds, and switch back on only once both are over, in whichever order they end. This matters because a stunned machine should not regain its lift early. Behaviour when only one condition occurs must not change.

The controller has two independent reasons to switch its cubes off: alignment rectification and a stun. Today both write to the same field, enabled. AlignmentRectifierStarted sets it to false, AlignmentRectifierEnded sets it to true, and OnMachineStunned sets it to the negation of data.isStunned. Each of the three then calls SetThrustersEnabled, which passes enabled to SetFunctionalsEnabled on every cube that is not null.

The cause of the problem is that one boolean cannot represent two overlapping conditions. The comment on the field says as much: whichever event arrived most recently wins. That rule is correct while the conditions never overlap, because each end event then matches the only start event in force. Once they overlap, the first end event releases the cubes even though the other condition has not finished.

Take this sequence: AlignmentRectifierStarted, then a stun event with isStunned true, then AlignmentRectifierEnded, then a stun event with isStunned false. Under the present code enabled becomes false, false, true, true, so the third event pushes true to the cubes of a machine that is still stunned. With the two conditions kept apart, the values pushed are false, false, false, true, and the cubes return only when the stun ends.

The mirrored order fails in the same way. Suppose isStunned true arrives first, then AlignmentRectifierStarted, then isStunned false, then AlignmentRectifierEnded. At the third event the present code computes data.isStunned == false, which is true, and turns the cubes on in the middle of rectification. The wanted values are again false, false, false, true. Since both orders are wrong, a special case in only one of the handlers would not be enough.

I will therefore replace enabled with two fields, _isRectifying and _isStunned, and have each handler write only the state it knows about. A small read-only property, CubesAllowed, answers whether the cubes may work, and it is true only when both fields are false. SetThrustersEnabled reads that property instead of a stored decision. Because the answer is derived each time, no handler has to know about the other condition, and no stored result can get out of step with its inputs.

One alternative is to keep enabled and add a check such as skipping the assignment in AlignmentRectifierEnded during a stun. That still needs a stun field and a matching check in the stun handler, so it ends up with more state than the two fields. A counter of active holds is the other option, but it depends on every start having exactly one end. If a stun event with isStunned true arrived twice, a counter would reach two and a single end would leave the cubes off. A boolean assigned directly from data.isStunned handles that repetition without any extra care.

When only one condition occurs, the results stay as they are. Both new fields start as false, so CubesAllowed is true before any event, just as enabled starts as true. A lone rectification pushes false and then true, and so does a lone stun. The handlers still call SetThrustersEnabled on every event, so the cubes receive a call at the same moments as before, and only the value differs during an overlap. Any other place in the class that calls SetThrustersEnabled gets the combined answer too.

There is one assumption to check. Today the end of a stun turns the cubes on even if a rectification was started and never reported as ended. After this change, a missing AlignmentRectifierEnded would keep the cubes off. The listener methods are probably always called as a pair, but whoever raises them should be checked for the case where a stun interrupts a rectification. If the end call is skipped there, the right remedy is to report the end, because the controller cannot tell an abandoned rectification from one still running.

The public surface does not move. The code that builds the player's machine creates the component and calls Initialize with three arguments, and neither step is affected. The two listener methods keep their names and signatures, and enabled is private, so nothing outside the class can depend on it. The comments do need attention: the file header describes one shared flag holding the latest decision, and the comment in OnMachineStunned says that the end of a stun turns the cubes back on. Both would become false, so they have to describe the combined rule instead.

A test should pin down the value last passed to SetFunctionalsEnabled after each event, for both overlapping sequences above. It should also cover a stun that starts and ends entirely inside a rectification, where the cubes must stay off until AlignmentRectifierEnded, and a rectification that lies entirely inside a stun. A lone rectification, a lone stun and a repeated isStunned true followed by one isStunned false complete the set, since those confirm that the ordinary cases still end with the cubes on.

@@ -3,9 +3,10 @@
  * active and gives that count to every active cube so the volume is shared among them. It also
  * switches every cube's functionals on or off while alignment rectification or a stun is in
  * progress. Initialize must run first, and it does nothing if no cubes are found. In that case the
- * controller is never ticked and never hears stun events. One shared enabled flag holds the latest
- * on or off decision from rectification or stun, and SetThrustersEnabled pushes that flag to every
- * cube.
+ * controller is never ticked and never hears stun events. Rectification and stun are tracked
+ * separately because they can overlap: the cubes are off while either one is in progress and come
+ * back on only when both are over. SetThrustersEnabled works out that combined state and pushes it
+ * to every cube.
  */
 using System.Collections.Generic;
 using Svelto.ES.Legacy;
@@ -30,19 +31,35 @@
     private int _numThrusters;
 
     /// <summary>
-    /// Last decision from rectification or stun events; whichever event arrived most recently wins.
+    /// True from AlignmentRectifierStarted until AlignmentRectifierEnded. It is kept apart from the
+    /// stun state, so that the end of one condition never cancels the other.
     /// </summary>
-    private bool enabled = true;
+    private bool _isRectifying;
+
+    /// <summary>
+    /// Stun state carried by the latest MachineStunnedData event.
+    /// </summary>
+    private bool _isStunned;
+
+    /// <summary>
+    /// The cubes may work only while neither rectification nor a stun holds them off. Both states
+    /// start as false, so the cubes are allowed to work until the first event arrives.
+    /// </summary>
+    private bool CubesAllowed
+    {
+        get { return _isRectifying == false && _isStunned == false; }
+    }
 
     public void AlignmentRectifierStarted()
     {
-        enabled = false;
+        _isRectifying = true;
         SetThrustersEnabled();
     }
 
     public void AlignmentRectifierEnded()
     {
-        enabled = true;
+        // The cubes stay off here if the machine is still stunned.
+        _isRectifying = false;
         SetThrustersEnabled();
     }
 
@@ -61,8 +78,9 @@
 
     private void OnMachineStunned(ref MachineStunnedData data)
     {
-        // A stun turns the cubes off, and the end of a stun turns them back on.
-        enabled = data.isStunned == false;
+        // A stun turns the cubes off. The end of a stun turns them back on, unless alignment
+        // rectification is still in progress; in that case AlignmentRectifierEnded does it.
+        _isStunned = data.isStunned;
         SetThrustersEnabled();
     }
 
@@ -102,13 +120,18 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the combined rectification and stun state to every cube. Must be called after either
+    /// state changes.
+    /// </summary>
     void SetThrustersEnabled()
     {
+        bool cubesAllowed = CubesAllowed;
         for(int x = 0; x < _components.Count; ++x)
         {
             var thruster = _components[x];
             if(null != thruster)
-                thruster.SetFunctionalsEnabled(enabled);
+                thruster.SetFunctionalsEnabled(cubesAllowed);
         }
     }
 }
